The signaling header ahead of the EVDO payload is described twice, once when the message is decoded and once when it is identified, each as its own run of bare bit counts. Nothing keeps the two in agreement, so a width corrected in one leaves the recorded payload start disagreeing with where decoding puts the cursor. Rework the header handling so the layout is stated once, readably, and both paths follow it. Payload positions must stay exactly as they are today, with and without the optional group, and nothing callers see should change.

The header in front of the payload has a simple shape: 32, 16, 16 and 7 bits of fields that this class does not keep, a one-bit flag, and then four small fields of 1, 3, 1 and 3 bits that are there only when the flag is 1. Today DecodeMessage walks that shape with eight separate cursor moves and one flag read, and IdentifyMessage walks it again with its own eight moves and its own flag read. The numbers match at present, so no wrong result comes out of this code now. The weakness is that the match rests on two people-maintained copies, and the file comment openly asks whoever edits one to remember the other.

The reason I care about this pair in particular is what each one feeds. In IdentifyMessage the position after the walk goes straight into context.PayloadStart and the same cursor is then used for the CDMA layer 3 step. In DecodeMessage the position after the walk is where the cursor is left for whatever reads next, which is probably the payload's own decoding. If the two drift, a message could be identified from one bit and decoded from another. That kind of fault is hard to spot, because a payload shifted by a bit can still yield plausible values instead of a clean failure.

A worked case makes the present arithmetic concrete. Suppose the cursor stands at bit 96 when the walk begins. The four moves take it to 167, where the flag sits, and reading the flag takes it to 168. With a flag of 0 the payload starts at 168, which is 72 bits in. With a flag of 1 the moves of 1, 3, 1 and 3 take it on to 176, which is 80 bits in. If somebody later found that the 7-bit field was really 8 bits wide and changed only the decoding copy, decoding would look for the flag at 168 while identification still read it at 167, and the two could even disagree on whether the optional group exists.

So I want one statement of the layout and one routine that applies it. The widths become three private constants at the top of the class, FixedFieldBits, OptionalGroupFlagBits and OptionalGroupBits, and the walk becomes a private static method, SkipSignalingHeader, that takes the DataFrame and the Cursor. I write the constants as sums, 32 + 16 + 16 + 7 and 1 + 3 + 1 + 3, instead of as 71 and 8. The individual field widths are the only record of the structure here, and folding them into totals would throw that away for anyone who later needs to pick out one of the fields.

For the example above the new routine gives the same answers. From bit 96, adding FixedFieldBits puts the cursor at 167, the flag read leaves it at 168, and a flag of 1 adds OptionalGroupBits to reach 176. The comparison stays as equality with 1 on a one-bit read, so the branch is taken in exactly the cases where it is taken now. Both callers pass the frame they already read from, frame in DecodeMessage and data in IdentifyMessage, so neither path starts consulting different bytes.

Sharing constants alone and leaving two walks would be a smaller step, but I don't think it is enough. The order of the moves and the condition on the flag are as much a part of the layout as the widths are, and they could still diverge. Going the other way, I could have decoding reuse the start that identification records, but that value lives in the CDMA layer 3 context, while DecodeMessage receives a DecoderContext. Tying the two together would need a new channel between them and would make decoding depend on identification having run first.

I also considered keeping the header values on the message, since they are stepped over and lost. I decide against it. The code gives widths but no meanings for these fields, so any property name would be a guess. The class is also marked Serializable, and new instance fields would alter what gets serialized. Constants and a static method add no instance state, so that concern does not come up with the shape I have chosen.

One difference is worth thinking through: the cursor now makes one move of 71 bits where it made four, and one of 8 where it made four. For a frame long enough to hold the header this makes no difference to the final position. For a truncated frame, if the BitPosition setter checks its bounds, the failure would probably still arise, only with the cursor left at a different intermediate point. I should check the setter to confirm that. The constants stay plain const int, so they take part in the additions just as the literals do, whatever integer type BitPosition has.

In IdentifyMessage the shared call sits after the branch that builds a cursor when none is given, so the routine always receives a usable one. PayloadStart is still taken from cursor.BitPosition directly after the walk. The comments need to follow: the file header's closing sentence about keeping both sequences in step stops being true and should point to the single place instead, and the remark above PayloadStart can say that it is the position the header walk leaves.

A test should pin the positions and not the internals. Two frames are enough for the core of it, one with the flag at 0 and one with it at 1, asserting a payload start 72 and 80 bits past the beginning of the header. A starting position that is not zero is useful, because it shows that the walk is relative to the incoming cursor. The most valuable assertion is that decoding and identification, started from the same bit of the same frame, finish the header at the same bit.

@@ -3,8 +3,8 @@
  * it hands to CDMA layer 3 identification. DecodeMessage and IdentifyMessage step over the same
  * header: 71 bits of fields, a 1-bit flag, and 8 more bits when that flag is 1. IdentifyMessage
  * then wraps the caller's context around an instance from CreateMessage, records where the payload
- * starts and delegates to CdmaLayer3Message. Both skip sequences must stay in step, since the
- * payload start depends on them.
+ * starts and delegates to CdmaLayer3Message. The header layout is stated once, in the bit-width
+ * constants and SkipSignalingHeader, so both methods arrive at the same payload start.
  */
 #define CODE_ANALYSIS
 
@@ -24,6 +24,17 @@
     [ParentMessageAttribute(6401, typeof(VIAEtsCpSpyResponseMessage))]
     public class VIAEtsEvdoOhdSignalingMessage:VIAEtsCpSpyResponseMessage
     {
+        // Layout of this message's own header, in order. The sums keep the width of each field
+        // visible; SkipSignalingHeader is the only code that applies them.
+
+        // Fields that are always present and that this class does not keep.
+        private const int FixedFieldBits = 32 + 16 + 16 + 7;
+
+        // Flag that is 1 when the optional group follows it.
+        private const int OptionalGroupFlagBits = 1;
+
+        // Four fields that are present only when the flag is 1.
+        private const int OptionalGroupBits = 1 + 3 + 1 + 3;
   
         /// <summary>
         /// Decodes the base fields, then moves the cursor past this header without storing
@@ -32,20 +43,7 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            // Skips 71 bits of fields (32+16+16+7) that this class does not keep.
-            cursor.BitPosition = cursor.BitPosition + 32;
-            cursor.BitPosition = cursor.BitPosition + 16;
-            cursor.BitPosition = cursor.BitPosition + 16;
-            cursor.BitPosition = cursor.BitPosition + 7;
-            // One-bit flag; when it is 1, four fields of 1, 3, 1 and 3 bits follow, so the header
-            // ends 80 bits in rather than 72.
-            if (DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1) == 1)
-            {
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-            }
+            SkipSignalingHeader(frame, cursor);
         }
 
         protected VIAEtsEvdoOhdSignalingMessage(MessageIdentity identity, Frame frame)
@@ -65,27 +63,35 @@
                 // skipping.
                 cursor = new Cursor<Byte>(data.Length, false);
             }
-            cursor.BitPosition = cursor.BitPosition + 32;
-            cursor.BitPosition = cursor.BitPosition + 16;
-            cursor.BitPosition = cursor.BitPosition + 16;
-            cursor.BitPosition = cursor.BitPosition + 7;
-            if (DataBitConverter.ToUInt32BigEndian(data.Data, cursor, 1) == 1)
-            {
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-            }
+            SkipSignalingHeader(data, cursor);
             // Wraps the caller's context around an instance of this class built with identity 0,
             // matching the class attribute.
             CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(originalContext, CreateMessage((MessageIdentity)0, frame));
             context.Direction = MessageDirection.Both;
-            // Marks the bit where the EVDO payload begins, after the optional 8-bit group.
+            // Marks the bit where the EVDO payload begins, which is where SkipSignalingHeader left
+            // the cursor.
             context.PayloadStart = cursor.BitPosition;
             // Limits identification to EvdoSignalingMessage types under the relayed hierarchy
             // manager.
             return CdmaLayer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, data, context, typeof(EvdoSignalingMessage));
         }
+
+        /// <summary>
+        /// Moves the cursor from the first bit of this message's own header to the first bit of
+        /// the payload: 72 bits on when the optional group is absent, 80 when it is present.
+        /// </summary>
+        /// <param name="frame">Frame whose data holds the header.</param>
+        /// <param name="cursor">Cursor at the start of the header; left at the payload.</param>
+        private static void SkipSignalingHeader(DataFrame frame, Cursor cursor)
+        {
+            cursor.BitPosition = cursor.BitPosition + FixedFieldBits;
+            // Reading the flag also moves the cursor past it.
+            if (DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, OptionalGroupFlagBits) == 1)
+            {
+                cursor.BitPosition = cursor.BitPosition + OptionalGroupBits;
+            }
+        }
+
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             return new VIAEtsEvdoOhdSignalingMessage(identity, frame);
